Get only looks at the first part of the property name it is given. For a property inside a nested object it ignores the rest of the path and converts every member of the outer object, while GetData already follows such paths. Make Get return the plain values of the nested property, with single-level names behaving as before. Errors from GetData should name the property the caller asked for, not the leftover of the path. A nested property present in the response but lacking a JSON transformer should raise the same MxException as a top-level one, even when its list is empty.

I start with what Get does with its argument. It calls MX.ParseScode once, with the property passed by reference and the schema's FullID as the second argument, and looks the resulting code up directly in jdata. Whatever ParseScode leaves in property is never read again. So the method understands one level, and a longer path is silently cut down to its first part.

GetData treats the same kind of argument differently. After the first lookup it keeps going while the JSON value is a JObject: it takes the child schema, calls ParseScode again on the same variable, and looks the new code up inside the object. That loop shows that the variable holds the remaining path between calls, and that option lists can sit below the top level of the response.

A concrete input makes the gap plain. Suppose Data is {"Address":{"Country":["CA","US"],"State":["ON"]}} and the caller passes a path whose parts are Address and then Country. Today Get finds Address and enumerates the JObject, so it hands two JProperty tokens, Country and State, to ToObject. For strings that conversion probably fails, since each token holds an array. In no case does the caller receive the two countries. With the path followed, Get lands on the Country array and yields "CA" and then "US".

The second weakness is in the error text of GetData. Both MxException messages format property, but by then ParseScode has already been given that variable by reference and has probably taken the first part off. If the caller asks for a name that does not exist, the message is therefore likely to show an empty string or the tail of the path, which is the least useful part. The message should carry the argument exactly as it came in.

The third is that the transformer check only happens at the first level. Inside the loop tr is assigned from GetTransformer and never tested. If it comes back null while the response does contain the property, the next step that uses it dereferences null, either at the next GetTransformer call or at Deserialize. The caller gets a NullReferenceException where the first level gives a clear MxException.

All three come from the same place: the path is consumed in a local string, and each method has its own idea of how to consume it. I could copy GetData's loop into Get and leave out the transformer lines, but then two loops would have to agree on when to stop. I prefer one small private class, PropertyPath, that owns the remaining text and keeps the current schema, code and JSON property together. Both readers then step through it.

I also consider having Get call GetData's full walk, transformers included. That would be wrong for plain values. Get never asks for a transformer today, and an unknown name gives it an empty sequence, not an exception. Pulling in CreateObject and GetTransformer would make it stricter for callers who only want strings. So PropertyPath knows nothing about transformers, and GetData does that part in its own loop body.

The order of events in GetData matters, so I keep parsing and the response lookup apart. The constructor of PropertyPath only parses the first code, and Open does the lookup in jdata. The existence check and the first transformer check thus still run before jdata is touched. If no object response has been parsed, a bad name still raises MxException first, and a good name still fails on the null jdata as it does now.

MoveDown repeats the conditions of the present loop. It returns false when the property is absent, when its value is not a JObject, or when the child schema is not an MxMultiValueSchema, and in those cases it leaves the current level alone. Otherwise it takes the next code and looks it up. It returns true even if that lookup finds nothing, because GetData today also asks for the object and transformer of that level before it notices the missing property.

Get needs one condition more. A single-level name whose value happens to be an object currently yields conversions of the object's members, and for simple members that may well work. I do not want to break it by stepping down with no name left. HasMore is therefore tested before each MoveDown in Get. It relies on ParseScode leaving null or an empty string once the path is used up, which is probable but still has to be checked. GetData keeps its loop without that test, so its handling of such a path does not shift.

If the walk in Get meets an array while part of the path remains, it stops there and yields the array's elements. That matches both what Get does with such a path now and how GetData stops. A nested name that is not in the response leaves Json null, and the existing check for a null jp turns that into an empty sequence. A flat response such as {"Status":["Open","Won"]} never enters the loop body at all and gives "Open" and "Won" before and after.

For the nested transformer check I only throw when the response holds the property. If it is absent, the sequence is empty today whenever the lookup of its transformer returns, and I see no reason to turn that into a failure. There is one visible difference to accept: a present but empty array with no transformer can currently come out as an empty sequence, because nothing is ever deserialized. It now raises MxException, which is consistent with the first level, where the check does not depend on the value either.

Callers in the access classes and in the CSV import construct the operation with the transformer, schema and scope, and neither constructor changes. The signatures of Get and GetData stay the same too, and both remain iterators, so the exceptions still appear on the first MoveNext and not at the call. The comments that describe Get as reading only a named property, and the summary of GetData, have to say what is now true.

Tests should pin the nested Get with the Address example, the same response with a nested name that is missing, and the flat Status case. For GetData I want an unknown property whose message contains the full argument, and a nested property without a transformer, once present with an empty array and once absent from the response. A case with a single-level name pointing at an object is worth having as well, since it guards the HasMore condition and with it the assumption about what ParseScode leaves behind.

@@ -2,9 +2,9 @@
  * Requests field options for an entity schema and reads typed lists back out of the response. The
  * request's Data is either the serialized object or just its key. When the object is serialized,
  * the scope is built from its own property tree. Options carries the requested scope. After
- * ParseJson stores the response's Data object, Get reads a named property as plain JSON values.
- * GetData instead walks nested properties through the schema and transformer tree and deserializes
- * MxObjects.
+ * ParseJson stores the response's Data object, Get and GetData both follow a property path through
+ * the schema and the response. Get reads what it ends on as plain JSON values. GetData also walks
+ * the transformer tree and deserializes MxObjects.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,56 @@
 
         public bool Generic { get; protected set; }
 
+        /// <summary>
+        /// Follows a property path through the schema and the response side by side. Schema, Code
+        /// and Json always describe the same level. Json is null when the response lacks it.
+        /// </summary>
+        private sealed class PropertyPath
+        {
+            private string rest;
+
+            public MxMultiValueSchema Schema { get; private set; }
+            public string Code { get; private set; }
+            public JProperty Json { get; private set; }
+
+            public bool HasMore
+            {
+                get { return !string.IsNullOrEmpty(rest); }
+            }
+
+            public PropertyPath(MxMultiValueSchema schema, string property)
+            {
+                Schema = schema;
+                Code = MX.ParseScode(ref property, schema.Code.FullID);
+                rest = property;
+            }
+
+            public void Open(JObject data)
+            {
+                Json = data.Property(Code);
+            }
+
+            /// <summary>
+            /// Goes down one level. Returns false, and stays where it is, when the value is not an
+            /// object or the schema at that level is not multi-value.
+            /// </summary>
+            public bool MoveDown()
+            {
+                JObject inner = Json == null ? null : Json.Value as JObject;
+                if (inner == null)
+                    return false;
+
+                var child = Schema.Property(Code) as MxMultiValueSchema;
+                if (child == null)
+                    return false;
+
+                Schema = child;
+                Code = MX.ParseScode(ref rest, null);
+                Json = inner.Property(Code);
+                return true;
+            }
+        }
+
         public ReadFieldOptionOperation(string opName, MxMultiValueTransformer transformer, MxEntitySchema schema, Scope scope, MxKey key = null, bool generic = false)
             : base(opName)
         {
@@ -106,10 +156,16 @@
 
         public IEnumerable<T> Get<T>(string property)
         {
+            var path = new PropertyPath(Schema, property);
+            path.Open(jdata);
+            while (path.HasMore && path.MoveDown())
+            {
+                // Only the last level is read. With no path left, an object value is kept as it is.
+            }
+
             // A missing property, or one whose value is null, gives an empty sequence. Otherwise
             // each element is converted with ToObject.
-            var c = MX.ParseScode(ref property, Schema.Code.FullID);
-            var jp = jdata.Property(c);
+            var jp = path.Json;
             if (jp == null || jp.Value == null)
                 yield break;
 
@@ -121,40 +177,37 @@
 
         /// <summary>
         /// Because this is an iterator, the MxException checks below run on the first MoveNext, not
-        /// when GetData is called.
+        /// when GetData is called. Their messages name the property as the caller passed it.
         /// </summary>
         public IEnumerable<T> GetData<T>(string property) where T : MxObject
         {
-            var c = MX.ParseScode(ref property, Schema.Code.FullID);
-            var o = Schema.CreateObject(c);
+            var path = new PropertyPath(Schema, property);
+            var o = path.Schema.CreateObject(path.Code);
             if (o == null)
             {
                 throw new MxException("Property {0} doesn't exist", property);
             }
-            var tr = this.T.GetTransformer(c, o);
+            var tr = this.T.GetTransformer(path.Code, o);
             if (tr == null)
             {
                 throw new MxException("ERROR: Property {0} doesn't have JSON transformer", property);
             }
 
-            JProperty jp = jdata.Property(c);
-            var schema = Schema;
-            // Each pass goes down one level. The child schema is found, the next part of property
-            // is parsed, and the child transformer and JSON property are looked up. The walk stops
-            // when the value is not an object or the schema at that level is not multi-value. The
-            // cast below throws if a level's transformer is not multi-value.
-            while (jp != null && jp.Value is JObject)
-            {
-                schema = schema.Property(c) as MxMultiValueSchema;
-                if (schema == null)
-                {
-                    break;
-                }
-                c = MX.ParseScode(ref property, null);
-                o = schema.CreateObject(c);
-                tr = ((MxMultiValueTransformer)tr).GetTransformer(c, o);
-                jp = (jp.Value as JObject).Property(c);
-            }
+            path.Open(jdata);
+            // Each pass goes down one level and looks up the child object and transformer there.
+            // The cast below throws if a level's transformer is not multi-value. A property that is
+            // absent from the response needs no transformer, since the walk ends with no values.
+            while (path.MoveDown())
+            {
+                o = path.Schema.CreateObject(path.Code);
+                tr = ((MxMultiValueTransformer)tr).GetTransformer(path.Code, o);
+                if (tr == null && path.Json != null)
+                {
+                    throw new MxException("ERROR: Property {0} doesn't have JSON transformer", property);
+                }
+            }
+
+            JProperty jp = path.Json;
             if (jp == null || jp.Value == null)
                 yield break;
 
